In the cai lun 0505 block, a table goes back to its bare marker two rounds after it is filled. When the last answer lands and the camera moves to its end point, only the two newest tables still look finished. The closing move should show the player's whole work. Bring the earlier tables back one after another during that move, each with the usual table sound, and don't make the ending longer.

When the round index advances, the block calls ChangeHide(_currentRoundCount - 2, false) for any index other than 1. That puts the marker back and hides the table from two rounds earlier. This suits the middle of the game, since the comment there says it leaves the aliased slots ready for reuse. The last-round branch only starts the camera's DOMove to _cameraEndPoint, though, and nothing undoes the earlier reverts. The end point is probably a wider view of the scene, so the player most likely finishes on a row of mostly empty markers.

With RoundCount 6, the last answer arrives at index 5. By then slots 0, 1, 2 and 3 have been reverted, so under the present lines only slots 4 and 5 show tables while the camera moves. With the new lines, slots 0 to 3 are shown again 1, 1.25, 1.5 and 1.75 seconds after the last table appears. The camera waits one second and then moves for one second, so all six tables stand before base.OnAnswerRight runs at the two-second mark.

The obvious alternative is to stop reverting tables at all, but that would break the reuse the comment describes, because a repeated slot would already look filled before its answer. Looping from slot 0 up to the round count is also wrong once tables repeat, since the same table would be scheduled twice and the series would run past the camera move. I walk only from five slots back up to two slots back. Since slot 6 aliases slot 0, six consecutive slots cover each table once, and the newest two are still showing. With twelve rounds the last index is 11, so the walk covers slots 6 to 9, which are the four hidden tables. It never schedules more than four, and that is why a quarter-second step fits inside the one-second move.

I reuse ChangeHide for each table, so the marker and table swap together and the existing sound plays each time. That is also why I stagger the calls: four at once would stack four copies of the sound on one frame. The sequence is linked to the scene camera's object, like the camera tween beside it, so it dies with the scene. The camera's delay, duration and completion callback stay as they are, so the hand-over to the base class happens at the same moment as before. The comment at the revert should also say that these tables come back at the end.

Short games need no special case. With one or two rounds the walk has no slots, and the sequence is just an empty one-second wait. A test should pin the set of tables shown at the end for 2, 6, 8 and 12 rounds, and check that no slot is scheduled twice. It still has to be checked by ear that four sounds a quarter of a second apart are pleasant.

@@ -55,6 +55,8 @@
                 // while the index is 5.
                 if (_currentRoundCount == RoundCount - 1)
                 {
+                    // The closing move shows every table the player has filled, not only the last two.
+                    RefillTables();
                     _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject).SetDelay(1f).OnComplete(() =>
                     {
                         // 处理正确后续
@@ -73,6 +75,7 @@
                         // After the increment, an index of 2 or more reverts slot index−2; for
                         // example, when the index becomes 2, slot 0 gets its marker back and its
                         // table hidden, which leaves the aliased slot 6 ready for reuse.
+                        // RefillTables shows the reverted tables again after the last round.
                         if (_currentRoundCount != 1)
                         {
                             ChangeHide(_currentRoundCount - 2, false);
@@ -91,6 +94,28 @@
             Audio.Sound.PlayAsync("hscharactercailun.seg/audio/sound/cl0505001.ogg", Token);
             _tablePos[index].gameObject.SetActive(!isOpen);
             _table[index].SetActive(isOpen);
+        }
+
+        /// <summary>
+        /// Shows again, one after another, the tables that earlier rounds turned back into markers.
+        /// It is timed to the closing camera move, which waits one second and then lasts one second.
+        /// </summary>
+        private void RefillTables()
+        {
+            // At most four tables are hidden at the end, so four steps fill the one-second move.
+            const float interval = 0.25f;
+            // Six slots in a row cover each scene table once, so the walk starts five slots back.
+            // It stops two slots back, because the last two slots still show their tables.
+            int last = _currentRoundCount;
+            int first = U::Mathf.Max(0, last - 5);
+            var sequence = DOTween.Sequence().SetLink(_sceneCamera.gameObject);
+            sequence.AppendInterval(1f);
+            for (int i = first; i <= last - 2; i++)
+            {
+                int index = i;
+                sequence.AppendCallback(() => ChangeHide(index, true));
+                sequence.AppendInterval(interval);
+            }
         }
 
         protected override void FindGameObject()
